The account service tests check their results in the same lifetime scope that made the change. A check there can be answered by the objects the test has just modified, so a two-factor setup, a spent recovery code, a mail setting, a pushed package or an anti-abuse entry that never reached the database could still pass.

Have the user, taken-email, system settings, package feed and anti-abuse tests also confirm their results from a scope that took no part in the change, after a commit. All present checks stay as they are.

The weakness is in where the checks run. Each of these tests works in one lifetime scope, makes its change there and asks the services of that same scope about the result. The comment at the top even says so: the result is checked through the same services or their repositories. That shows the services agree with themselves, but says little about what would be found by a later request, which presumably runs in a scope of its own.

The recovery code shows it best. The present lines call `VerifyTwoFactor(user, setup.RecoveryCodes[0])` twice with the same `user` object, expecting true and then false. If the service strikes the code from the object in memory and the change is never stored, the answers are still true and then false. The test passes, while a person signing in later could use the same code again.

With the new lines the user is loaded again in a second scope, through `VerifyUser` with the right password, and the checks run against that object. In the same faulty case, the spent code `RecoveryCodes[0]` would be accepted for the freshly loaded user, so the call returns true where the test expects false, and the test fails. When storage works, the call returns false as before.

I also want the reverse pinned down, so the second scope tries `RecoveryCodes[1]` and expects it to pass. Without that, a fault that loses all the codes on saving would look just like a correctly spent one, because every code would be refused. A fresh TOTP is checked too, since it can only pass if the secret key came back intact. The setup presumably hands out more than one code, which is the usual arrangement.

The means is a small private helper, `CommitAndReopen`, next to `CreateUser`. It commits the unit of work of the scope it is given and returns a new scope from the container. Returning the scope fits the file better than taking a callback with the checks: the caller writes `using var later`, just as it does for its first scope, and the package test can await inside it without a second, asynchronous form of the helper.

The commit belongs in the helper because a second scope can only be expected to see committed data. It does mean these checks cannot tell whether a service commits by itself or leaves that to its caller. I accept that, since committing through `IUnitOfWork` is the convention the top comment describes, and where everything is already saved the extra commit should have nothing to write.

All of this rests on the database context being registered per lifetime scope, which is probably so but is not stated in these lines. Instead of trusting it silently, the user test asserts with `Assert.NotSame` that the reloaded user is a different object from the first. If a registration ever made the two scopes share loaded entities, that check would fail and the other second-scope checks would not quietly lose their meaning.

For the settings, the present lines read `127.0.0.1:2525` and `smtp-secret` back through the very service instance that was given them. The second scope resolves its own service and expects the same two values, and also `mailer` for the username, which the neighbouring assertions on `smtp` leave out. It reads the password row again as well and expects it to differ from the plain text, so the encrypted form is checked on the loaded row.

The taken address gains the most from the order of steps. The refusal happens first, in the scope that created the first user, and only then does the helper commit that scope. If the refused call had left a half-made second user pending, the commit would either fail or save it. Afterwards `VerifyUser` with `pass-1234` must still find a user, and `pass-5678` must give null. The new scope then refuses the same address too, so the refusal cannot depend on the scope that created the first user.

In the package test the position matters for a different reason. The second scope opens after the download comparison but before the repeated push that must throw `ResourceAlreadyExistsException`. Committing a scope after a failed push could try to save whatever that push left behind, and this test is not about that. The fresh scope looks up the feed by `feed.FeedId` and expects a single package, `Acme.Tools` at `1.2.0` with `net8.0`. The feed lookup has a cached name and may be served from a shared cache, but the package list is asked for separately.

The anti-abuse test asks its questions again with a new `IAntiAbuseService`. The flags on an entry are what can go wrong between memory and storage: `joe@throwaway.test` counts as disposable only if the flags on its entry were saved, and `joe@freemail.test` must stay not disposable. The unlisted address `10.1.2.4` is repeated as well, so a fresh lookup that matched too widely would be caught.

No existing assertion changes or goes away, and the second scopes use only the addresses and names their own tests already own, so the rule that each fixed value belongs to one test still holds. The comment at the top does need a sentence, because it says only that results are checked through the same services or their repositories. Nothing outside the tests is affected; what remains to be confirmed by running them is the assumption of one context per scope.

@@ -3,8 +3,9 @@
  * two-factor sign-in, encrypted system settings, template mail, the project NuGet feed, role rules
  * and the anti-abuse lists. Each test opens its own lifetime scope, resolves the services it needs
  * and commits through IUnitOfWork. It then checks the result through the same services or their
- * repositories. All tests share one database, so each fixed email address and account name is used
- * by only one test.
+ * repositories. Where the result has to outlive the scope, the test checks it again from a second
+ * scope, opened by CommitAndReopen. All tests share one database, so each fixed email address and
+ * account name is used by only one test.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
             return user;
         }
 
+        /// <summary>
+        /// Commits the given scope and opens another one, which the caller disposes. Services
+        /// resolved from the new scope have to load what was stored, and cannot answer from the
+        /// objects that the test has just changed.
+        /// </summary>
+        ILifetimeScope CommitAndReopen(ILifetimeScope scope)
+        {
+            scope.Resolve<IUnitOfWork>().Commit();
+            return services.Container.BeginLifetimeScope();
+        }
+
         [Fact]
         public void UserPasswordIsCheckedAndOtpVerified()
         {
@@ -65,6 +77,18 @@
             Assert.True(users.VerifyTwoFactor(user, setup.RecoveryCodes[0]));
             // A recovery code is good once.
             Assert.False(users.VerifyTwoFactor(user, setup.RecoveryCodes[0]));
+
+            // The secret key and the spent code are stored with the user, so a user loaded anew
+            // gets the same answers.
+            using var later = CommitAndReopen(scope);
+            var laterUsers = later.Resolve<IUserService>();
+            var laterUser = laterUsers.VerifyUser("ann@example.com", "s3cret-pass");
+            Assert.NotSame(user, laterUser);
+            Assert.Equal(user.UserId, laterUser.UserId);
+            Assert.True(laterUsers.VerifyTwoFactor(laterUser, new Totp(Base32Encoding.ToBytes(setup.SecretKey)).ComputeTotp()));
+            Assert.False(laterUsers.VerifyTwoFactor(laterUser, setup.RecoveryCodes[0]));
+            // Only the spent code is gone; the next one still works.
+            Assert.True(laterUsers.VerifyTwoFactor(laterUser, setup.RecoveryCodes[1]));
         }
 
         [Fact]
@@ -86,6 +110,16 @@
             var smtp = settings.GetSmtpEmailSettings();
             Assert.Equal("127.0.0.1:2525", smtp.SmtpHost);
             Assert.Equal("smtp-secret", smtp.SmtpPassword);
+
+            // Another scope finds the password row still encrypted, and its own service reads all
+            // three values back.
+            using var later = CommitAndReopen(scope);
+            var laterStored = later.Resolve<ISystemSettingRepository>().Get(s => s.Type == nameof(SmtpEmailSystemSettings) && s.Name == "SmtpPassword");
+            Assert.NotEqual("smtp-secret", laterStored.Value);
+            var laterSmtp = later.Resolve<ISystemSettingsService>().GetSmtpEmailSettings();
+            Assert.Equal("127.0.0.1:2525", laterSmtp.SmtpHost);
+            Assert.Equal("mailer", laterSmtp.SmtpUsername);
+            Assert.Equal("smtp-secret", laterSmtp.SmtpPassword);
         }
 
         [Fact]
@@ -163,6 +197,15 @@
             // The downloaded stream is byte for byte the .nupkg file that was pushed.
             Assert.Equal(File.ReadAllBytes(packagePath), copy.ToArray());
 
+            // The feed lists the package to a scope that took no part in the push.
+            using var later = CommitAndReopen(scope);
+            var laterNuget = later.Resolve<INuGetServiceV2>();
+            var laterFeed = await laterNuget.GetCachedFeedById(feed.FeedId);
+            var laterPackages = (await laterNuget.GetPackages(laterFeed, new ODataRequestArgs { Filter = "IsLatestVersion" })).ToList();
+            Assert.Equal("Acme.Tools", Assert.Single(laterPackages).Id);
+            Assert.Equal("1.2.0", laterPackages[0].Version);
+            Assert.Equal("net8.0", laterPackages[0].SupportedFrameworks);
+
             // The same version cannot be pushed twice.
             await Assert.ThrowsAsync<ResourceAlreadyExistsException>(() => nuget.AddPackage(feed.FeedId, packagePath));
         }
@@ -175,6 +218,15 @@
             // The second user differs in name and password, but the shared email alone is enough
             // for it to be refused.
             Assert.Throws<BusinessLogicException>(() => scope.Resolve<IUserService>().CreateUser("Other", "taken@example.com", "pass-5678"));
+
+            // Committing after the refusal saves nothing of the second user: only the first
+            // password signs in.
+            using var later = CommitAndReopen(scope);
+            var laterUsers = later.Resolve<IUserService>();
+            Assert.NotNull(laterUsers.VerifyUser("taken@example.com", "pass-1234"));
+            Assert.Null(laterUsers.VerifyUser("taken@example.com", "pass-5678"));
+            // The email is refused in the new scope as well.
+            Assert.Throws<BusinessLogicException>(() => laterUsers.CreateUser("Other", "taken@example.com", "pass-5678"));
         }
 
         [Fact]
@@ -215,6 +267,16 @@
             Assert.False(antiAbuse.IsSpamEmail("joe@freemail.test"));
             Assert.True(antiAbuse.IsBlacklistedIP("10.1.2.3"));
             Assert.False(antiAbuse.IsBlacklistedIP("10.1.2.4"));
+
+            // The stored entries and their flags give the same answers in another scope.
+            using var later = CommitAndReopen(scope);
+            var laterAntiAbuse = later.Resolve<IAntiAbuseService>();
+            Assert.True(laterAntiAbuse.IsFreeEmail("joe@FreeMail.test"));
+            Assert.False(laterAntiAbuse.IsDisposableEmail("joe@freemail.test"));
+            Assert.True(laterAntiAbuse.IsDisposableEmail("joe@throwaway.test"));
+            Assert.True(laterAntiAbuse.IsSpamEmail("joe@spam.test"));
+            Assert.True(laterAntiAbuse.IsBlacklistedIP("10.1.2.3"));
+            Assert.False(laterAntiAbuse.IsBlacklistedIP("10.1.2.4"));
         }
     }
 }
